Tilt steering on mobile has its neutral pose fixed in code: the creature holds its pitch only when the device's accelerometer x reads about -0.65, and holds its heading only when y reads 0. Players who hold the device flatter, more upright or slightly rotated have to fight a constant drift up, down or sideways. I want an optional tilt calibration that takes the way the device is held as the new neutral. It should average a short burst of readings, be able to run automatically when exploration begins, and be resettable to today's neutral. Desktop steering must be unaffected.

Right now the mobile branch of UpdateTurtlePosition turns the raw accelerometer straight into steering. Pitch comes from Mathf.Clamp((Input.acceleration.x + 0.5f) * 2f + 0.3f, -0.7f, 0.7f), and yaw comes from Mathf.Clamp(Input.acceleration.y * 2f, -0.7f, 0.7f). Each value then passes through a ±0.1 dead zone. The pitch expression works out to 2 × (x + 0.65), so the only device pose with no pitch input is one with x near -0.65. The only pose with no turn input has y near 0. The existing comment says as much: acceleration.x of -0.65 maps to 0.

The dead zone is narrow. Pitch leaves it once 2 × (x + 0.65) is more than 0.1 away from zero, so the device only has to be held 0.05 in x away from that pose. A player who lies back on a sofa, or holds the phone nearly flat on a table, gets a permanent pitch rate. The only fix today is holding the device at the one angle the constants assume. Yaw has the same problem for anyone who holds the device with a slight sideways rotation. That case is worse, because the yaw branch also rolls the body.

The fix is to measure tilt from a stored neutral instead of from constants. I keep two private floats, fTiltNeutralX and fTiltNeutralY, with field initializers of -0.65 and 0 taken from two constants. The pitch expression becomes (x - fTiltNeutralX) × 2 and the yaw expression becomes (y - fTiltNeutralY) × 2, with the same ±0.7 clamp. Until someone calibrates, steering is the same as today. For example, with the default neutral, acceleration.x of -0.5 gives (−0.5 + 0.65) × 2 = 0.3, exactly what the old formula gives, and the comment's worked example still holds. The only difference is float rounding between 2x + 1.3 computed two ways, which is far below anything the dead zone or the Lerp could notice.

I use field initializers rather than setting the neutrals in Start. Start resets a lot of state, and a calibration requested before Start runs should not be wiped out. Level adds the component with AddComponent at runtime, and Unity runs field initializers there as well. The public fTiltCalibrationDuration default of 0.5 therefore reaches those instances too.

Calibration itself is a public CalibrateTilt method. A single accelerometer sample is noisy, especially in a hand that is just settling. So the method does not copy the current reading. It starts a sampling window: it sets a flag, arms a timer with fTiltCalibrationDuration, and clears a running sum and sample count. A small UpdateTiltCalibration, called from Update before the state delegate, adds the current x and y to the sum each frame and counts down by Time.deltaTime. When the timer drops to zero or below, it divides the sum by the count and stores the result as the new neutral. Sampling in Update rather than inside UpdateTurtlePosition means it keeps working in every state, including Idle and before bReady is set. UpdateTurtlePosition does nothing at those times, but a calibration could be requested then.

If fTiltCalibrationDuration is zero or negative, CalibrateTilt takes one sample right away and applies it. That gives an instant option without a separate method. Applying the average clamps both neutrals to ±1. Momentary hand motion can push readings past 1 g. A neutral outside that range would leave the steering stuck near one end of its clamp for any normal pose.

While a calibration is sampling, the old neutral is still in place. Steering against it would have the creature swerve through the half second in which the player is asked to hold still. So while the flag is set, UpdateTurtlePosition forces both tilt values to 0 after computing them. Zero falls into the existing else branches. The pitch rate eases to zero, the yaw rate eases out, and the roll auto-correction keeps levelling the body. Speed and swimming are untouched, so a held touch still moves the creature forward during calibration.

On desktop the accelerometer reads zero and the arrow keys drive everything. CalibrateTilt therefore returns at once when scrptVariables.bMobile is false. I read it from scrptVariables rather than the cached bMobile because Start caches bMobile from that same field, and the cached copy may not be set yet if the call comes before Start. The desktop branch never reads fRotateVertical or fRotateHorizontal, so the new neutral and the sampling freeze cannot affect it either way.

For the automatic case I add a public bCalibrateOnExplorationBegin. When it is set, ExplorationBegin starts a calibration as it sets bReady. That is the natural moment: exploration starts, the player is holding the device the way they intend to play, and the first half second of flight is held level while it is measured. The flag defaults to false, so any caller of ExplorationBegin sees exactly today's behaviour unless it opts in. I also add ResetTiltCalibration, which cancels any sampling in progress and restores -0.65 and 0. I add IsCalibratingTilt too, so a menu or prompt can show "hold still" while sampling runs.

I considered folding the neutral into the existing constants through public fields the designer edits in the inspector. That still fixes one pose per build and does nothing for the person actually holding the device. I also considered recalibrating continuously with a slow low-pass on the readings. That would quietly cancel deliberate sustained tilts, which is exactly how the player turns, so an explicit, short calibration is the better fit.

One more interaction: SetMiniGameMode hands control to mini-games, some of which move or teleport the creature while the player reacts to something else. A calibration still sampling at that moment would record a transitional pose and apply it when exploration resumes. So any mode other than "exploration" cancels a pending calibration. An already applied neutral is kept. Exploration itself leaves sampling alone, so a calibration started just before returning to exploration completes normally. I also update that method's summary and the file header so they mention the calibrated neutral.

To show the effect, take a device held flatter so that acceleration.x sits at -0.3 and y at 0.05. Today that gives pitch Clamp(2 × 0.35) = 0.7. After the dead-zone subtraction that is 0.6, a constant full-strength pitch. Yaw is 0.1, which sits on the dead-zone edge and does not pass the strict > 0.1 test. After calibrating in that pose the neutrals become -0.3 and 0.05, and both values are 0, so the creature flies level and straight. Tilting forward to x = -0.5 then gives (−0.5 + 0.3) × 2 = -0.4, which pitches the other way with an excess of 0.3. The response is the same as before, just measured from the player's own pose.

A test should pin down several things. The default neutrals reproduce the old mapping: x = -0.5 gives 0.3 and y = 0.2 gives 0.4. A zero duration applies a single sample immediately. A positive duration averages every frame's sample and applies only once the timer runs out. Tilt values read 0 while sampling. Neutrals are clamped to ±1. ResetTiltCalibration restores the defaults and stops sampling. CalibrateTilt is a no-op on desktop. A non-exploration SetMiniGameMode cancels pending sampling without touching the stored neutral.

@@ -4,7 +4,9 @@
  * CharacterController, and test taps against chests. Enter methods start an animation, swap in the
  * steady state and run it once in the same frame, while a plain reassignment only takes effect on
  * the next Update. Steering reads the accelerometer and touches on mobile, or the arrow, Space and
- * RightShift keys on desktop, and does nothing until ExplorationBegin sets bReady. Contact,
+ * RightShift keys on desktop, and does nothing until ExplorationBegin sets bReady. On mobile the
+ * accelerometer is measured from a neutral pose that CalibrateTilt can take from the way the device
+ * is held, averaged over a short window, and ResetTiltCalibration restores the default. Contact,
  * SetMiniGameMode and StopForLoad let outside code park the creature in the empty Idle state or
  * send it back to Wait.
  */
@@ -87,6 +89,33 @@
 	private int iCoffreMask;
 	
 	private Transform trsfCamera;
+
+	/// <summary>
+	/// When true, ExplorationBegin starts a tilt calibration so the way the device is held at that
+	/// moment becomes the neutral pose for mobile steering.
+	/// </summary>
+	public bool bCalibrateOnExplorationBegin;
+
+	/// <summary>
+	/// Seconds of accelerometer samples averaged by a calibration; zero or less takes a single
+	/// sample immediately.
+	/// </summary>
+	public float fTiltCalibrationDuration = 0.5f;
+
+	private const float fDefaultTiltNeutralX = -0.65f;
+	private const float fDefaultTiltNeutralY = 0f;
+
+	/// <summary>
+	/// Accelerometer readings that give no pitch (x) and no yaw (y) on mobile. They start at the
+	/// defaults so steering is unchanged until a calibration runs.
+	/// </summary>
+	private float fTiltNeutralX = fDefaultTiltNeutralX;
+	private float fTiltNeutralY = fDefaultTiltNeutralY;
+
+	private bool bCalibratingTilt;
+	private float fTiltCalibrationTimer;
+	private Vector2 vTiltCalibrationSum;
+	private int iTiltCalibrationSamples;
 	
     // Use this for initialization
     void Start()
@@ -143,6 +172,89 @@
 	public void ExplorationBegin()
 	{
 		bReady = true;
+
+		if (bCalibrateOnExplorationBegin)
+		{
+			CalibrateTilt();
+		}
+	}
+
+	/// <summary>
+	/// Starts averaging the accelerometer for fTiltCalibrationDuration seconds; when the window
+	/// ends, the average becomes the neutral pose for mobile steering. Tilt steering reads as
+	/// neutral while the samples are taken. Does nothing on desktop, which steers with the keys.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		if (!scrptVariables.bMobile)
+		{
+			return;
+		}
+
+		if (fTiltCalibrationDuration <= 0f)
+		{
+			bCalibratingTilt = false;
+			vTiltCalibrationSum = new Vector2(Input.acceleration.x, Input.acceleration.y);
+			iTiltCalibrationSamples = 1;
+			ApplyTiltCalibration();
+			return;
+		}
+
+		bCalibratingTilt = true;
+		fTiltCalibrationTimer = fTiltCalibrationDuration;
+		vTiltCalibrationSum = Vector2.zero;
+		iTiltCalibrationSamples = 0;
+	}
+
+	/// <summary>
+	/// Cancels any calibration in progress and restores the default neutral pose.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		bCalibratingTilt = false;
+		fTiltNeutralX = fDefaultTiltNeutralX;
+		fTiltNeutralY = fDefaultTiltNeutralY;
+	}
+
+	public bool IsCalibratingTilt()
+	{
+		return bCalibratingTilt;
+	}
+
+	/// <summary>
+	/// Adds this frame's accelerometer reading to the running sum and applies the average once the
+	/// calibration window has run out.
+	/// </summary>
+	void UpdateTiltCalibration()
+	{
+		if (!bCalibratingTilt)
+		{
+			return;
+		}
+
+		vTiltCalibrationSum.x += Input.acceleration.x;
+		vTiltCalibrationSum.y += Input.acceleration.y;
+		iTiltCalibrationSamples++;
+
+		fTiltCalibrationTimer -= Time.deltaTime;
+		if (fTiltCalibrationTimer <= 0f)
+		{
+			bCalibratingTilt = false;
+			ApplyTiltCalibration();
+		}
+	}
+
+	/// <summary>
+	/// Stores the averaged samples as the neutral pose, clamped to ±1 so a shaky reading cannot
+	/// leave steering stuck at one end of its range.
+	/// </summary>
+	void ApplyTiltCalibration()
+	{
+		if (iTiltCalibrationSamples > 0)
+		{
+			fTiltNeutralX = Mathf.Clamp(vTiltCalibrationSum.x / iTiltCalibrationSamples, -1f, 1f);
+			fTiltNeutralY = Mathf.Clamp(vTiltCalibrationSum.y / iTiltCalibrationSamples, -1f, 1f);
+		}
 	}
 
     public void SolveTangent()
@@ -268,10 +380,16 @@
     /// Only the delegate is assigned here, so the Enter method runs on the next Update. Exploration
     /// clears speed, rates, the swim timer and the boost flag so no leftover motion carries over.
     /// Every other mode parks the creature in Idle, with the CharacterController left enabled only
-    /// for exploration and CourseTube.
+    /// for exploration and CourseTube. Any mode other than exploration cancels a tilt calibration
+    /// that is still sampling, but keeps a neutral pose that was already applied.
     /// </summary>
     public void SetMiniGameMode(string _sMode)
     {
+        if (_sMode != "exploration")
+        {
+            bCalibratingTilt = false;
+        }
+
         switch (_sMode)
         {
             case "exploration":
@@ -316,6 +434,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateTiltCalibration();
         StateMethod();
     }
 
@@ -387,13 +506,22 @@
             float fRight = myTransform.right.y; // 1 = true right, 0 = no change, -1 = true left
 			float fInvertForward = -myTransform.forward.y; // 1 = on head, 0 no change, -1 = on feet
 
-            // Acceleration.x of -0.65 maps to 0, and each 0.1 of tilt adds 0.2, clamped to ±0.7;
-            // e.g. acceleration.x -0.5 gives 0.3, which lies outside the ±0.1 dead zone below and
+            // Acceleration.x equal to fTiltNeutralX (-0.65 until a calibration) maps to 0, and each
+            // 0.1 of tilt away from it adds 0.2, clamped to ±0.7; e.g. with the default neutral,
+            // acceleration.x -0.5 gives 0.3, which lies outside the ±0.1 dead zone below and
             // drives the pitch.
-            float fRotateVertical = Mathf.Clamp((Input.acceleration.x + 0.5f) * 2f + 0.3f, -0.7f, 0.7f); // -1 null, 1 null
-            // Acceleration.y is doubled and clamped the same way, so a tilt of ±0.35 already
-            // reaches the ±0.7 limit.
-            float fRotateHorizontal = Mathf.Clamp(Input.acceleration.y * 2f, -0.7f, 0.7f); // -1 right, 1 left
+            float fRotateVertical = Mathf.Clamp((Input.acceleration.x - fTiltNeutralX) * 2f, -0.7f, 0.7f); // -1 null, 1 null
+            // Acceleration.y measured from fTiltNeutralY (0 until a calibration) is doubled and
+            // clamped the same way, so a tilt of ±0.35 from it already reaches the ±0.7 limit.
+            float fRotateHorizontal = Mathf.Clamp((Input.acceleration.y - fTiltNeutralY) * 2f, -0.7f, 0.7f); // -1 right, 1 left
+
+            // While a calibration is sampling, the tilt reads as neutral so the creature does not
+            // steer against the old pose the player is moving away from.
+            if (bCalibratingTilt)
+            {
+                fRotateVertical = 0f;
+                fRotateHorizontal = 0f;
+            }
 
             if (bMobile)
             {
